The comInventoryFind1Class type declares its sixteen add_ and remove_ event methods as extern, but nothing says where their implementation comes from. The runtime finds a method with no body and no provider and refuses to load the class, so even a program that never subscribes to an event cannot create the find control through it. The class should load, and each of the sixteen methods should be recognised as supplied by the runtime. Method names, handler types and signatures must stay as they are, so that existing callers compile unchanged. The class comment should state the requirement.

The event part of comInventoryFind1Class is sixteen lines of the form "public virtual extern void add_Click(...)", each ending in a semicolon. The extern keyword only tells the C# compiler that the body lives elsewhere. It does not say where, and none of these lines carries an attribute that does. The compiler accepts that with a warning about an external method with no attributes on it, so the mistake is easy to miss at build time.

The trouble comes when the runtime builds the type. A method that is not abstract, has no IL body, and is not marked as a platform call, an internal call or runtime-provided is invalid metadata to the loader. It answers with a TypeLoadException saying that the method has no implementation. This is raised for the class as a whole and not for a call to one method. Code that only wants to create the control and never touches add_Click therefore fails just the same, which makes the fault look unrelated to events.

Take add_Click as the example. Under the present declaration its implementation flags are plain IL, value 0, with no code address behind them, and loading comInventoryFind1Class stops there. With MethodImplOptions.InternalCall and MethodCodeType.Runtime on it, the flags become 0x1003, which is InternalCall (0x1000) combined with Runtime (3). The loader then takes the method as one it has to provide itself and goes on. The same holds for remove_MouseUp at the other end of the list. All sixteen have to be marked, because a single one left bare is enough to reject the type.

Both halves of the marking matter. InternalCall alone leaves the code type at IL and describes a function built into the runtime engine, which a library like this one has no right to declare. Runtime as the code type, together with InternalCall, is the form used for methods on an imported COM class, where the runtime generates the path from the managed call to the object. That is the situation here, since the class stands for a COM control.

I consider two other routes and reject both. Dropping the methods from the class does not work, because comInventoryFind1Class lists __comInventoryFind1_Event among its interfaces and would no longer satisfy it. Writing managed bodies that forward to the event provider is no better: the class is probably declared with ComImport in its other part, and C# requires methods of such a class to be extern or abstract. Even if it compiled, it would duplicate subscription logic that __comInventoryFind1_EventProvider already holds.

An attribute cannot be applied once for a group of methods, so the marking is repeated on each. That is wordy, but it keeps every declaration complete in itself. With an attribute above every method the list becomes dense, so I separate the members with a blank line. I also extend the summary comment, which today says that the methods have no managed body but not what supplies their implementation. Whoever adds another event pair should learn there that the attribute is required and that leaving it out breaks the whole class.

For callers nothing changes in the source. The names, parameter types, return types and the public virtual modifiers are the same, so code calling add_Click(handler) or remove_Click(handler) compiles as before, and the order of the methods is kept too. The provider class has ordinary methods with the same names and does not depend on how this class marks its own. The visible difference is that the class can load, and that the compiler warnings for these sixteen declarations go away.

There is a limit to what this settles. Marking the methods gives them a runtime implementation, but delivering an actual click also depends on the runtime being able to get from the event interface to its provider. That link is a separate matter which I still have to check, and I do not want to claim that handlers fire on the strength of this change. The type failing to load comes first in any case, since no event can be wired on a class that does not exist at run time.

A test can pin this down without the control being registered, because loading the type does not create the COM object. It should take typeof(comInventoryFind1Class), look up each of the sixteen methods by name, and assert that GetMethodImplementationFlags contains both InternalCall and Runtime. Checking all the names matters more than checking one, since one forgotten method brings the failure back. Creating the control and subscribing a handler is a further check that needs a machine where the control is installed.

@@ -56,22 +56,56 @@
         /// The class repeats all sixteen methods as extern declarations with no managed body. Their
         /// names and handler types match the interface one for one, so the class can stand behind
         /// it.
+        /// Every one of them must carry the MethodImpl attribute used below, which says that the
+        /// runtime supplies the implementation. A single extern method without it has neither a
+        /// body nor a provider, and the runtime then refuses to load the whole class.
         /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_Click(__comInventoryFind1_ClickEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_Click(__comInventoryFind1_ClickEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_DblClick(__comInventoryFind1_DblClickEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_DblClick(__comInventoryFind1_DblClickEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_KeyDown(__comInventoryFind1_KeyDownEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_KeyDown(__comInventoryFind1_KeyDownEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_KeyPress(__comInventoryFind1_KeyPressEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_KeyPress(__comInventoryFind1_KeyPressEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_KeyUp(__comInventoryFind1_KeyUpEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_KeyUp(__comInventoryFind1_KeyUpEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_MouseDown(__comInventoryFind1_MouseDownEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_MouseDown(__comInventoryFind1_MouseDownEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_MouseMove(__comInventoryFind1_MouseMoveEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_MouseMove(__comInventoryFind1_MouseMoveEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_MouseUp(__comInventoryFind1_MouseUpEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_MouseUp(__comInventoryFind1_MouseUpEventHandler handler);
     }
 }
